Soft-deleted offline mappings, value expressions and news items cannot be read through the contract service. All three queries always drop rows marked deleted. So any tool that needs to see what was removed has to query storage directly, for example to audit a product's mapping history, restore a mapping deleted by mistake, or show archived news. Callers should be able to ask for deleted rows as well as live ones. The existing calls must keep returning exactly what they return now, and deleted rows should stay hidden unless they are explicitly requested.

Today GetOfflineMapping and GetOfflineValueExpressions each build one query that filters on the contract product id and on IsDeleted == false in the same Where clause. GetNewsItems filters on IsDeleted == false and orders by CreatedOn, newest first. There is no path in any of the three that leaves deleted rows in, so code holding a ContractService has no supported way to see them. The soft-delete flag exists precisely so that rows survive deletion. Being unable to read them back through the service that owns these tables is a real gap for any restore or audit feature.

The most obvious route would be an optional parameter on the existing methods. These methods implement IContractService, though, and the plugin context and UI controls reach the service through that interface. Changing the signature of an interface member would break the implementation unless the interface changed as well. So I keep the parameterless and single-argument methods exactly as they are in signature. I add overloads that take a bool includeDeleted, and each existing method delegates to its overload with false. Callers keep compiling and get the same rows. Code that needs deleted rows can call the overload on the concrete service. Exposing the overloads on the interface is probably worth doing later, but it is a separate decision.

For the filter itself I avoid folding the flag into the lambda, as in includeDeleted || m.IsDeleted == false. The ORM has to translate these expressions, and a captured boolean in an OR may not translate cleanly. GetConfigurations in this same class already shows the pattern the code base prefers. It starts from a base query and appends further Where calls conditionally, one per optional argument. I follow that. The contract product filter is always applied, and the IsDeleted == false filter is appended only when includeDeleted is false. With includeDeleted false, the generated query is therefore the same as before: two conditions combined, just written as two Where calls.

For news items the base query is the bare table, not a Where result. To reassign the variable after a conditional Where, I call AsQueryable on the table, which gives the variable an IQueryable type no matter what concrete type GetTable returns. The OrderByDescending on CreatedOn is applied last, after the optional filter, so the newest-first order holds in both modes. The existing comment about ordering stays next to it.

The mapping overload must keep the entity policy that includes MappingProcessors. If it did not, deleted and non-deleted mappings alike would come back without their processors. The value expression overload keeps its plain policy as before. The sessions are still opened on storage for these three queries, unlike GetConfigurations, which uses ContractDatabase. Nothing about which store is queried changes.

The header comment at the top of the partial class says these three queries skip rows marked deleted. That stays true for the existing entry points but is no longer the whole story, so I reword it to say deleted rows are skipped by default and can be requested through the overloads.

An example: suppose contract product "CP1" has two mappings, one with IsDeleted false and one with IsDeleted true. Today GetOfflineMapping("CP1") yields one mapping. After the change, GetOfflineMapping("CP1") still yields that one mapping, GetOfflineMapping("CP1", false) yields the same, and GetOfflineMapping("CP1", true) yields both. For news, suppose there are three items: a live one created on the 3rd, a deleted one created on the 2nd, and a live one from the 1st. GetNewsItems() returns the 3rd and the 1st. GetNewsItems(true) returns the 3rd, 2nd and 1st in that order.

Edge cases: a null contractProductId behaves as before, because the equality filter is applied unchanged and the ORM translates it the same way. includeDeleted true never widens the query beyond the given contract product, because only the deleted filter is conditional. Tests should pin down three things. The existing methods return the same sets as their overloads with false. Passing true adds exactly the deleted rows for the same contract product and none from other products. News ordering by CreatedOn descending holds with deleted items mixed in.

@@ -3,7 +3,8 @@
  * filtered query over non-deleted configuration trees. GetProductSettings loads the trees for the
  * current contract and product, syncs them into a settings container and caches the result in
  * offSiteSettings, which GetOffSiteSettings reuses on later calls. The mapping, value expression
- * and news queries also skip rows marked deleted.
+ * and news queries skip rows marked deleted by default; their overloads taking includeDeleted
+ * return deleted rows as well when it is true.
  */
 namespace galvotor.OffSite.ServiceLayer.Contract {
 	using System.Collections.Generic;
@@ -114,19 +115,39 @@
 		}
 
 		public IQueryable<OffSiteMapping> GetOfflineMapping(string contractProductId) {
+			return GetOfflineMapping(contractProductId, false);
+		}
+
+		public IQueryable<OffSiteMapping> GetOfflineMapping(string contractProductId, bool includeDeleted) {
 			OrmTypeEntityPolicy entityPolicy = new OrmTypeEntityPolicy(OrmTypeInfoContainer);
 			// Each mapping is loaded together with its MappingProcessors.
 			entityPolicy.IncludeWith<OffSiteMapping>(m => m.MappingProcessors);
 
-			return storage.Session(policy: entityPolicy).GetTable<OffSiteMapping>()
-				.Where(m => m.ContractProductId == contractProductId && m.IsDeleted == false);
+			var mappings = storage.Session(policy: entityPolicy).GetTable<OffSiteMapping>()
+				.Where(m => m.ContractProductId == contractProductId);
+
+			// Deleted mappings are skipped unless the caller asks for them.
+			if (includeDeleted == false)
+				mappings = mappings.Where(m => m.IsDeleted == false);
+
+			return mappings;
 		}
 
 		public IQueryable<OffSiteValueExpression> GetOfflineValueExpressions(string contractProductId) {
+			return GetOfflineValueExpressions(contractProductId, false);
+		}
+
+		public IQueryable<OffSiteValueExpression> GetOfflineValueExpressions(string contractProductId, bool includeDeleted) {
 			OrmTypeEntityPolicy entityPolicy = new OrmTypeEntityPolicy(OrmTypeInfoContainer);
 
-			return storage.Session(policy: entityPolicy).GetTable<OffSiteValueExpression>()
-				.Where(m => m.ContractProductId == contractProductId && m.IsDeleted == false);
+			var expressions = storage.Session(policy: entityPolicy).GetTable<OffSiteValueExpression>()
+				.Where(m => m.ContractProductId == contractProductId);
+
+			// Deleted value expressions are skipped unless the caller asks for them.
+			if (includeDeleted == false)
+				expressions = expressions.Where(m => m.IsDeleted == false);
+
+			return expressions;
 		}
 
 		public IEnumerable<BaseTask> GetAllTasks() {
@@ -134,11 +155,20 @@
 		}
 
 		public IEnumerable<OffSiteNewsItem> GetNewsItems() {
+			return GetNewsItems(false);
+		}
+
+		public IEnumerable<OffSiteNewsItem> GetNewsItems(bool includeDeleted) {
+			var newsItems = storage.Session()
+				.GetTable<OffSiteNewsItem>()
+				.AsQueryable();
+
+			// Deleted news items are skipped unless the caller asks for them.
+			if (includeDeleted == false)
+				newsItems = newsItems.Where(t => t.IsDeleted == false);
+
 			// Newest items come first.
-			return storage.Session()
-				.GetTable<OffSiteNewsItem>()
-				.Where(t => t.IsDeleted == false)
-				.OrderByDescending(t => t.CreatedOn);
+			return newsItems.OrderByDescending(t => t.CreatedOn);
 		}
 	}
 }
